The command opens its window in English on a first start, even when the host runs in another language the window offers. A saved language that isn't on offer is used as it stands, and if it isn't a valid culture name the command fails on every start, so the user never reaches the window to choose another. The chosen language also stays on the host's thread after the command ends.

Honour a saved language that is on offer, or its nearest regional match. Otherwise follow the host's language where possible, then English. Leave the host's own language as it was found.

Execute begins with the language. It takes whatever text the registry holds under StringConst.prefLang, or StringConst.englishShort when there is none, puts it in PrefLanguage and builds a CultureInfo from it for the current thread. Only after that does it fill Languages with the nine entries the window offers. The order is the root of the trouble: the language is settled before the set of possible languages exists, so nothing ever compares the two.

Three things follow. A user who has never chosen a language gets English, although the thread already carries the host's UI culture, which is probably the language that user works in. A saved name outside the nine is accepted and ends up in PrefLanguage, although no entry has that LocId. And a saved text that is no culture name at all makes the CultureInfo constructor throw.

The last case is the worst, because it cannot be repaired from inside the add-in. The exception lands in the catch block, which returns Result.Failed with strings.UnexpectedError and the exception's text. The registry value is untouched, so the next start goes the same way. The language is changed in the main window, and the main window is what never opens.

There is a separate fault at the other end. Execute assigns Thread.CurrentThread.CurrentUICulture, and the catch block is the last thing in the method; nothing puts the earlier culture back. The thread belongs to the host, so whatever looks up resources on it afterwards, the host itself or another add-in, probably does so in this window's language. It also undermines any attempt to follow the host: on a second run in the same session, the culture found on the thread would be the one this command left there. Following the host and restoring the host therefore belong together.

I want the decision in one place that takes the offered languages, the saved text and the host's culture, and returns a LocId. ChooseLanguage does that without touching the registry or the thread. To feed it, the list has to exist first, so its construction moves out of Execute into CreateLanguages with the same nine entries in the same order, and the registry lookup becomes ReadPrefLanguage, which returns null when nothing is saved. Execute then reads as list, choice, culture.

The obvious smaller fix is to catch the culture exception and fall back to English. I don't take it, because it only cures the malformed text. A well-formed name that isn't offered would still pass, the first start would still be English, and the failure would be handled as an accident instead of a plain question of whether the language is on offer.

ChooseLanguage tries two names in turn, the saved one and then the host's. For each it first looks for an entry whose LocId is that name, ignoring case, and then for one with the same language part, the text before the first hyphen. The exact test comes first so that a language the user picked always wins, even if the list later gains a second region of one language. The returned value is always the entry's own LocId, never the saved spelling. That matters because the main form compares LocId with PrefLanguage by plain string inequality, and a difference in case would count as a different language there.

I compare the language part as text rather than building a CultureInfo for each side. The saved text may not be a culture name, and a comparison that can throw would bring the original failure back. A null or empty name yields an empty language part, which no real LocId has, so nothing saved and the invariant culture both simply find no entry. If neither name finds one, the answer is StringConst.englishShort, as it is now for an empty registry.

Take a start with nothing saved and a host culture of fr-CA. At present PrefLanguage becomes StringConst.englishShort. With the new choice the null saved name matches nothing, and fr-CA shares its language part with the French entry, provided StringConst.frenchShort begins with fr, as it probably does; PrefLanguage becomes that LocId. Now take a saved text of "not a culture" on the same host. Today the constructor throws and Execute returns Result.Failed; afterwards the text matches no entry and the result is again the French LocId.

A saved es-ES with a host of de-AT shows the middle case. Today PrefLanguage is es-ES, which is none of the nine. Afterwards Spanish finds no entry and the host's German leads to the German one, assuming its LocId starts with de. A saved de-AT, by contrast, goes to the German entry whatever the host speaks, since the user's own language outranks the host's. Someone whose saved value is the LocId of an entry gets exactly that value, as now. Matching by language also means a host in European Portuguese probably gets the Brazilian window, which I find closer to the reader than English.

I don't write the language found this way to the registry. It is a guess and not a choice the user made, and storing it would freeze the first guess: if the host is later switched to another language, the window should follow until the user picks one. For the same reason an unusable saved value is left alone; it stops doing harm, and WritePrefLanguage replaces it when a language is chosen.

The restoration sits in a finally block, with the host's culture taken before the try, so it holds for every way out of the method. The catch block runs first, so its message is still composed in the window's language once that language has been set. What does change is the thread's state after Execute returns. A test that compares the returned message with a property of strings has to do so under the window's culture and not under whatever the thread has afterwards; the existing command tests still have to be checked for that.

Tests can pin the choice directly by calling ChooseLanguage with the list from CreateLanguages: an offered saved name, the same name in other case, another region of an offered language, an unknown name, a malformed one, null with an offered host language, and null with the invariant culture, which must give English. One more should run Execute from a thread with a known UI culture and find that same culture afterwards, both on a normal finish and when something inside throws.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.Attributes;
@@ -30,19 +31,72 @@
         public string LocId { get; }
         /// <summary>Looked up on every read, so ResetBindings shows the names in the new UI language.</summary>
         public string LocalizedName => strings.ResourceManager.GetString(_name);
+
+        /// <summary>Whether LocId is this culture name; the case doesn't count.</summary>
+        public bool HasName(string cultureName) =>
+            string.Equals(LocId, cultureName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Whether the culture name is of the same language, whatever its region.</summary>
+        public bool SharesLanguage(string cultureName) =>
+            string.Equals(LanguagePart(LocId), LanguagePart(cultureName), StringComparison.OrdinalIgnoreCase);
+
+        // Compared as text: a saved name need not be a valid culture.
+        private static string LanguagePart(string cultureName) => (cultureName ?? "").Split('-')[0];
     }
 
     /// <summary>
     /// The external command the host starts: opens the main window and reports its outcome back.
+    /// The window has its own language; the host's is restored when the command ends.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class Command : IExternalCommand
     {
         public BindingList<LanguageData> Languages;
+        /// <summary>The language of the window; Execute sets it to the LocId of one of Languages.</summary>
         public string PrefLanguage;
         public MyMainForm MainForm;
         public ExportResult ResExp;
         public int Comservererror;
+
+        /// <summary>The languages the window offers, in the order it shows them.</summary>
+        public static BindingList<LanguageData> CreateLanguages()
+        {
+            return new BindingList<LanguageData>
+            {
+                new LanguageData(ELanguageId.elHun, StringConst.hungarianShort, StringConst.hungarianLang),
+                new LanguageData(ELanguageId.elGer, StringConst.germanShort, StringConst.germanLang),
+                new LanguageData(ELanguageId.elEn, StringConst.englishShort, StringConst.englishLang),
+                new LanguageData(ELanguageId.elFr, StringConst.frenchShort, StringConst.frenchLang),
+                new LanguageData(ELanguageId.elIt, StringConst.italianShort, StringConst.italianLang),
+                new LanguageData(ELanguageId.elPl, StringConst.polishShort, StringConst.polishLang),
+                new LanguageData(ELanguageId.elBr, StringConst.brazilianShort, StringConst.brazilianLang),
+                new LanguageData(ELanguageId.elRo, StringConst.rumanianShort, StringConst.rumanianLang),
+                new LanguageData(ELanguageId.elNl, StringConst.dutchShort, StringConst.dutchLang)
+            };
+        }
+
+        /// <summary>
+        /// The LocId of the language to open the window in: the saved one, else the host's, else
+        /// English. Each is matched by its full name first, then by its language alone.
+        /// </summary>
+        public static string ChooseLanguage(BindingList<LanguageData> languages, string saved, CultureInfo hostCulture)
+        {
+            foreach (string name in new[] { saved, hostCulture.Name })
+            {
+                var language = languages.FirstOrDefault(item => item.HasName(name))
+                    ?? languages.FirstOrDefault(item => item.SharesLanguage(name));
+                if (language != null)
+                    return language.LocId;
+            }
+            return StringConst.englishShort;
+        }
+
+        /// <summary>The language kept by WritePrefLanguage, null if there is none.</summary>
+        private static string ReadPrefLanguage()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(StringConst.revitAddInRegKey))
+                return key?.GetValue(StringConst.prefLang) as string;
+        }
 
         /// <summary>Keeps the language for the next start (registry, current user).</summary>
         public static void WritePrefLanguage(string language)
@@ -53,23 +107,12 @@
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            var hostCulture = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(StringConst.revitAddInRegKey))
-                    PrefLanguage = key?.GetValue(StringConst.prefLang) as string ?? StringConst.englishShort;
+                Languages = CreateLanguages();
+                PrefLanguage = ChooseLanguage(Languages, ReadPrefLanguage(), hostCulture);
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(PrefLanguage);
-                Languages = new BindingList<LanguageData>
-                {
-                    new LanguageData(ELanguageId.elHun, StringConst.hungarianShort, StringConst.hungarianLang),
-                    new LanguageData(ELanguageId.elGer, StringConst.germanShort, StringConst.germanLang),
-                    new LanguageData(ELanguageId.elEn, StringConst.englishShort, StringConst.englishLang),
-                    new LanguageData(ELanguageId.elFr, StringConst.frenchShort, StringConst.frenchLang),
-                    new LanguageData(ELanguageId.elIt, StringConst.italianShort, StringConst.italianLang),
-                    new LanguageData(ELanguageId.elPl, StringConst.polishShort, StringConst.polishLang),
-                    new LanguageData(ELanguageId.elBr, StringConst.brazilianShort, StringConst.brazilianLang),
-                    new LanguageData(ELanguageId.elRo, StringConst.rumanianShort, StringConst.rumanianLang),
-                    new LanguageData(ELanguageId.elNl, StringConst.dutchShort, StringConst.dutchLang)
-                };
                 var exportState = ExportResult.erOK;
                 var importState = ImportResult.erOK;
                 // With no open document only the import can run.
@@ -99,6 +142,11 @@
                 message = strings.UnexpectedError + " " + ex.Message;
                 return Result.Failed;
             }
+            finally
+            {
+                // The thread is the host's, and the next start reads the host's language from it.
+                Thread.CurrentThread.CurrentUICulture = hostCulture;
+            }
         }
 
         /// <summary>
